Leaving a chat room posts a notice to everyone in it, but joining one posts nothing, so a room only ever reads about people going. Callers that record a user's presence should be able to ask for an arrival notice, in the same form as the departure one, reading "已经进入聊天室" after the nickname. Recording presence also serves as a refresh, so the notice must appear only when the user was not already online in that room, by the same 120 second rule the online list uses. Existing calls must stay silent, and the departure notice must not change.

The two ends of a visit are treated unevenly. Exit writes a row to Chat_Messages built from the user's own membership rows, with the nickname followed by 已经退出聊天室. Insert, which puts the user into the room in the first place, only touches Chat_User. Someone reading the room therefore sees departures of people whose arrival was never mentioned.

The obvious move is to have Insert always post a notice, but that is wrong for two reasons. It changes what every present caller gets, and Insert is more than a join. It is an upsert keyed on SessionId plus UserId, and it stamps LastRefreshTime with the server time, so it is very probably also called periodically to keep a user present. An unconditional notice would fill the room with the same sentence over and over.

So I want two conditions. The caller has to ask, and the user has to be arriving in fact. For the first, I keep the one-argument Insert and let it call a second form with announce set to false. That method still satisfies iChatUser as it does now, and with announce false the statement text starts exactly as before, with SET NOCOUNT ON followed directly by the upsert.

For the second condition I need a definition of online. Simply checking whether a membership row exists is too weak: a user who timed out still has a row with State 0, and coming back is an arrival as far as the room is concerned. Checking State=1 alone is also not quite enough, because the stale marking happens in SelectOnline. If nobody has asked for the list since the user went quiet, the row can still say State 1 although the last refresh was ten minutes ago.

The test is therefore a row for this room and user with State=1 and a refresh age of at most 120 seconds. SelectOnline marks a row stale when DATEDIFF gives more than 120, so the opposite is less than or equal to 120, and a row aged exactly 120 seconds counts as online in both places. Since two statements now depend on that number, I put it in one constant, OnlineSeconds, and let SelectOnline build its comparison from it. The SQL text that results there is the same as today.

Order within the batch matters. The check has to run before the upsert, because the upsert stamps the refresh time and would make every user look present already. I put the guarded notice right after SET NOCOUNT ON. The notice is a single INSERT statement under its own IF, so the next IF NOT EXISTS starts a fresh statement and the ELSE further down should still pair with the upsert's own test.

Both notices should have the same shape: same columns, the colour black, IsPrivate 0 and the server time as SendTime. Copying that block into Insert would leave two versions to drift apart, so I move it into a small private helper, AppendNotice, that takes the expression for the room, the expression for the nickname and the fixed wording. Exit passes the column names, since it reads from Chat_User, and Insert passes @SessionId and @NickName, since on a first join there is no row to read yet. The helper stops after GETDATE(), without a FROM, so Exit can continue with its FROM and WHERE as it does now while Insert needs nothing more.

The helper joins strings into SQL, so I limit what goes in. Its arguments are fixed fragments written in this class, and a comment says so; the room and nickname values themselves keep travelling as parameters. In Exit the spacing in the generated text shifts slightly around SessionId, which means nothing to the server, and the stored row is the same as before.

Take a user with the nickname Blue joining room 3 for the first time. Today Insert creates the membership row and Chat_Messages gains nothing. With announce true, the existence test finds no row, so room 3 gets Blue已经进入聊天室 in black, and then the membership row is created. With the one-argument call, the result is what it is today: a membership row and no message.

Now let the same user refresh with announce true. Thirty seconds later the row has State 1 and an age of 30, the test finds it, and no message is written. After 300 seconds without a refresh the age is above 120, so the test finds nothing and the arrival is announced, whether or not SelectOnline has already set State to 0. A caller can thus pass true on every refresh without having to remember whether the user is new. Presence in another room does not suppress the notice either, because the test is keyed on the room as well.

One limit remains. Two simultaneous first calls for the same user and room can both pass the test and both post. I accept that, since the outcome is only a doubled line of chat, and locking the table on every refresh would cost more than it saves. Code that reaches this class only through iChatUser will probably also need the two-argument form on that interface; that lives elsewhere and has to be checked when a caller adopts the option.

Tests should run against a real database, since the behaviour sits in the SQL. They should pin down one arrival message for a first join with announce true, none for an immediate second call, one again once LastRefreshTime is pushed back beyond 120 seconds with State still 1, and one when State is 0. The one-argument form should never write a message. For Exit, a user in two rooms should still leave two departure messages with the present wording, and SelectOnline should still drop a user whose last refresh is older than 120 seconds.

@@ -3,7 +3,9 @@
  * SelectOnline lists who is present, and Exit removes the user. Presence hangs on LastRefreshTime:
  * Insert stamps it with the server time, and SelectOnline marks any row older than 120 seconds as
  * State 0 before filtering on State=1. Exit posts a departure notice to Chat_Messages for each
- * room the user is in before deleting the rows.
+ * room the user is in before deleting the rows. Insert posts the matching arrival notice when the
+ * caller asks for it, and only if the user was not already online in that room by the same
+ * 120 second rule.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
 	/// </summary>
 	public class ChatUserDao:BrateRex.Qx.OA.IDALFactory.iChatUser
 	{
+		// A user whose last refresh is older than this many seconds no longer counts as online.
+		// SelectOnline and the arrival check in Insert must agree on it.
+		private const int OnlineSeconds = 120;
+
 		/// <summary>
 		/// 退出聊天室
 		/// </summary> 
@@ -28,20 +34,7 @@
 			// room, and an unknown UserId inserts nothing and deletes nothing.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SET NOCOUNT ON ");
-			strSql.Append("INSERT [dbo].[Chat_Messages] ");
-			strSql.Append("( ");
-			strSql.Append("    [SessionId],        ");
-			strSql.Append("    [Color], ");
-			strSql.Append("    [IsPrivate], ");
-			strSql.Append("    [Content], ");
-			strSql.Append("    [SendTime] ");
-			strSql.Append(") ");
-			strSql.Append("SELECT  ");
-			strSql.Append("    [SessionId],        ");
-			strSql.Append("    'black', ");
-			strSql.Append("    0, ");
-			strSql.Append("    [NickName] + '已经退出聊天室', ");
-			strSql.Append("    GETDATE() ");
+			AppendNotice(strSql, "[SessionId]", "[NickName]", "已经退出聊天室");
 			strSql.Append("FROM ");
 			strSql.Append("    [dbo].[Chat_User] ");
 			strSql.Append("WHERE ");
@@ -64,8 +57,27 @@
 		/// </summary>
 		public bool Insert(BrateRex.Qx.OA.Model.ChatUserData data)
 		{
+			return Insert(data, false);
+		}
+
+		/// <summary>
+		/// 增加一条数据,并可发布进入聊天室的通知
+		/// </summary>
+		/// <param name="data">聊天室用户</param>
+		/// <param name="announce">为 true 时,若用户此前不在线则发布通知</param>
+		public bool Insert(BrateRex.Qx.OA.Model.ChatUserData data, bool announce)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SET NOCOUNT ON ");
+			if (announce)
+			{
+				// Must run before the upsert, which makes the user look online. The refresh time is
+				// checked as well as State, because State only drops to 0 when SelectOnline runs.
+				strSql.Append("IF NOT EXISTS(SELECT [SessionId] FROM [dbo].[Chat_User] ");
+				strSql.Append("    WHERE [SessionId]=@SessionId AND [UserId]=@UserId AND [State]=1 ");
+				strSql.Append("    AND DATEDIFF(s,[LastRefreshTime],GETDATE())<=" + OnlineSeconds + ") ");
+				AppendNotice(strSql, "@SessionId", "@NickName", "已经进入聊天室");
+			}
 			// Works as an upsert keyed on SessionId plus UserId. A new row starts with the server
 			// time, LastMessageId 0 and State 1. An existing row keeps its LastMessageId while its
 			// nickname, refresh time and State 1 are rewritten, so a rejoining or refreshing user
@@ -128,7 +140,7 @@
 			strSql.Append("SET ");
 			strSql.Append("    [State]=0 ");
 			strSql.Append("WHERE ");
-			strSql.Append("    DATEDIFF(s,[LastRefreshTime],getdate())>120 ");
+			strSql.Append("    DATEDIFF(s,[LastRefreshTime],getdate())>" + OnlineSeconds + " ");
 			strSql.Append("SELECT ");
 			strSql.Append("    [UserId], ");
 			strSql.Append("    [NickName] ");
@@ -145,6 +157,30 @@
 				ds.Tables[0].TableName = "Chat_User";
 			return ds.Tables[0];
 		}
+
+		/// <summary>
+		/// 拼接写入聊天室通知的语句
+		/// </summary>
+		private static void AppendNotice(StringBuilder strSql, string sessionId, string nickName, string text)
+		{
+			// sessionId and nickName are SQL expressions, a column or a parameter name. Pass only
+			// fixed fragments here, never user input. The SELECT has no FROM, so a caller that
+			// names columns appends its own.
+			strSql.Append("INSERT [dbo].[Chat_Messages] ");
+			strSql.Append("( ");
+			strSql.Append("    [SessionId], ");
+			strSql.Append("    [Color], ");
+			strSql.Append("    [IsPrivate], ");
+			strSql.Append("    [Content], ");
+			strSql.Append("    [SendTime] ");
+			strSql.Append(") ");
+			strSql.Append("SELECT ");
+			strSql.Append("    " + sessionId + ", ");
+			strSql.Append("    'black', ");
+			strSql.Append("    0, ");
+			strSql.Append("    " + nickName + " + '" + text + "', ");
+			strSql.Append("    GETDATE() ");
+		}
 		
 		
 	}
